The analytics checks in the video page tests are too loose to catch real mistakes. The first test accepts any ItemClose line at all, whichever video it names and even if it comes before the show it should follow. It never checks the recommended video it opens. The step-and-seek test never leaves the video, never checks that the app quits cleanly, and never looks at analytics. Each video these tests open should be reported as shown and then closed, in that order, and both flows should end with a clean quit.

The first test ends with a quit and two checks on `server.Output`. One check looks for a line starting with "analytics: ItemShow" that contains "Id=v1001". The other only asks for any line starting with "analytics: ItemClose". That second check is the weak one. The test opens two videos: v1001, whose media path is /media/v1001/master.m3u8, and then the recommendation, which plays from /media/v3001/. A single close for either of them satisfies the check. A close that names the wrong item, or that arrives before the show it belongs to, also passes. The recommended video's own show is never checked.

Here is a concrete case. Suppose the server printed only "analytics: ItemShow Id=v1001" and "analytics: ItemClose Id=v3001". Today both assertions pass, although v1001 was never reported as closed and v3001 was never reported as shown. Now suppose the close for v1001 came out before its show. The present lines would not notice that either, because `Assert.Contains` ignores position.

The step-and-seek test has a gap of a different shape. It stops after the slider assertion while the video page is still open. It never asserts `app.Quit()`, unlike the other two tests, and it never reads the server output. The tablet layout therefore has no check that analytics fire at all, and none that the session ends cleanly.

What I want is one rule applied wherever a video is opened and left. There must be an ItemShow naming the video's id, an ItemClose naming the same id, and the show must come first. Because that needs positions in the output, I reach for LINQ's `Select` with an index and `FirstOrDefault`. That means a `using System.Linq;` next to `using Xunit;`. I keep all of this in two private static helpers at the end of the class. One returns the position of the first line that starts with "analytics: " plus the event name and contains "Id=" plus the id, or -1 when there is none. The other asserts that both positions exist and that the show comes before the close. Each failing assertion gets its own message, so a failure says which id and which event went wrong. I considered writing more `Assert.Contains` lines with tighter predicates instead. That would fix the id matching but could never express order, so the helper is the smaller honest option.

In the first test, the v1001 check and the loose close check give way to ordered show-then-close checks for "v1001" and "v3001". I also add one assertion that v1001's show comes before v3001's. The test taps the recommendation only after the first video is on screen, so that order follows from the steps themselves. The existing comment about quitting before the output is searched stays true. I extend it to say what is now required. Replaying the first example above under the new lines, the ItemShow index for v1001 is 0 and the ItemClose index for v1001 is -1. The "no ItemClose for v1001" assertion fails, which is the outcome I want.

For the step-and-seek test, I first need the video to be left, because a close for a page still open at quit is not something I want to rely on. So the test goes back with the same `app.Do("back", "Festival highlights")` step the first test uses. It asserts the "== MainPage" heading, asserts the quit, and then checks v1001's show before its close. The tablet test taps "The new series", the same tile that opens v1001 in the first test, so the id is the same.

Some edge cases. Matching uses `Contains("Id=" + id)`, so an id like v10010 would also match v1001. None of the ids used here collide like that. The helper takes the first matching line for each event, which is the right choice for ordering. A later reopen of the same video would not hide an early stray close, because that stray close would be found first and compared against the first show. The output is enumerated once per lookup. That works for a list or any other enumerable of strings, which is how the existing `Assert.Contains` calls already treat `server.Output`. I also assume, probably correctly, that ItemClose lines carry the item id the way ItemShow lines do. The new checks depend on that.

The header comment says analytics checks read the server's output lines. I extend it to say that each video's ItemShow must precede its ItemClose, so the stated approach matches what the tests do. The favourites test opens "City marathon", but nothing in these lines gives its id. I leave its analytics alone rather than guess at one.

What these tests now pin down is this. Every video opened in the phone and tablet flows is reported as shown and then closed under its own id, the recommendation's show follows the first video's, and both flows quit cleanly. No existing screen assertion changes or weakens. The only checks replaced are the v1001 ItemShow predicate and the loose ItemClose predicate, and the new ones are strictly stronger than them.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that start a content server process and drive the app through an AppSession,
  * each with a fresh data home. Each step passes a command to Do with the text to wait for, then
- * asserts on the returned screen text. Analytics checks read the server's output lines.
+ * asserts on the returned screen text. Analytics checks read the server's output lines and require
+ * each opened video's ItemShow to come before its ItemClose, both naming the video's id.
  */
+using System.Linq;
 using Xunit;
 
 namespace MelmeVex.Tests
@@ -35,10 +37,13 @@
 
                 Assert.Contains("== MainPage", app.Do("back", "Festival highlights"));
                 // Quit is asserted before the server output is searched for the ItemShow and
-                // ItemClose analytics lines.
+                // ItemClose analytics lines. Both videos must be shown and then closed under their
+                // own ids, and the recommendation is shown after the first video.
                 Assert.True(app.Quit());
-                Assert.Contains(server.Output, line => line.StartsWith("analytics: ItemShow") && line.Contains("Id=v1001"));
-                Assert.Contains(server.Output, line => line.StartsWith("analytics: ItemClose"));
+                AssertShownThenClosed(server, "v1001");
+                AssertShownThenClosed(server, "v3001");
+                Assert.True(AnalyticsIndex(server, "ItemShow", "v1001") < AnalyticsIndex(server, "ItemShow", "v3001"),
+                    "ItemShow for v3001 came before ItemShow for v1001");
             }
         }
 
@@ -56,6 +61,12 @@
                 Assert.Contains("\"00:00:0", app.Do("tap video_controls/back_inactive.png", "[video Playing 00:0"));
                 // Half of the video's 3:25.
                 Assert.Contains("\"00:01:42\"", app.Do("type slider 0.5", "[video Playing 01:4"));
+
+                // Leaving the video and quitting must report it as shown and then closed, as on
+                // the phone.
+                Assert.Contains("== MainPage", app.Do("back", "Festival highlights"));
+                Assert.True(app.Quit());
+                AssertShownThenClosed(server, "v1001");
             }
         }
 
@@ -81,5 +92,27 @@
                 Assert.True(app.Quit());
             }
         }
+
+        // Returns the position of the first server output line for the given analytics event
+        // that names the given id, or -1 when there is none.
+        private static int AnalyticsIndex(ContentServerProcess server, string analyticsEvent, string id)
+        {
+            var found = server.Output
+                .Select((line, position) => new { line, position })
+                .FirstOrDefault(entry => entry.line.StartsWith("analytics: " + analyticsEvent)
+                    && entry.line.Contains("Id=" + id));
+            return found == null ? -1 : found.position;
+        }
+
+        // Asserts that the server reported the video with the given id as shown and, later, as
+        // closed.
+        private static void AssertShownThenClosed(ContentServerProcess server, string id)
+        {
+            var shown = AnalyticsIndex(server, "ItemShow", id);
+            var closed = AnalyticsIndex(server, "ItemClose", id);
+            Assert.True(shown >= 0, "no ItemShow for " + id);
+            Assert.True(closed >= 0, "no ItemClose for " + id);
+            Assert.True(shown < closed, "ItemClose for " + id + " came before its ItemShow");
+        }
     }
 }
